The VU meter test only proves that the render bars follow a peak change in the devices file. Nothing checks that the capture bars follow their own device's peaks when the file changes. Nothing checks either that a peak change on a device that is not selected leaves the bars alone. Both sides should be covered, including the ends of the 0 to 100 range.

Today the VU meter test reads the initial peaks of all four bars. It then rewrites the selected render device's pair from 62 48 to 100 0 and waits for the render bars to follow. Last, it switches the capture combo to the line-in and checks its 20 25. So capture peaks are only ever checked from the initial load or after a selection change. A capture device whose peaks change in the file while it stays selected is never exercised. Nor is there any check that the form keeps showing the selected device when another device's line changes. A form that redrew the capture bars from the last-edited line would pass as things stand.

I want two things. The first is small. In the existing test, just after the render edit, I assert that the capture bars still show 35 and 30. That pins down that a render-side change does not disturb the capture side. The second is a new test aimed at the capture side. It first edits the unselected line-in's pair from "| 20 25 |" to "| 90 80 |", pumps for 700 ms the way the endpoint tests wait for a second message box, and asserts the capture bars still read 35 and 30. Only a fixed wait can prove that nothing happened, because PumpUntil has no condition to wait for. Next it rewrites the microphone's "| 35 30 |" to "| 0 100 |" and waits for the right bar. It also checks the render bars have stayed at 62 and 48. Finally it selects index 0 and expects the line-in's edited 90 and 80, which shows that the file change reached the form even though it was not displayed at the time.

I keep this as a separate test rather than growing the existing one. The existing one ends by selecting the line-in with its original 20 25, and editing the line-in's peaks earlier in that test would change that expectation. A fresh harness run starts from its own temporary copy of the devices file, so the new test can edit freely.

The peaks 0 and 100 are chosen for the edges of BarOffPeak. With peak 100 the expected count is the full bar height, and the `nFill < bar.Height` bound stops the loop exactly there. For a 150-pixel bar that gives 150 - 150 = 0. With peak 0 the expected count is 0, so the bottom pixel of the middle column must carry no green. For the line-in values on a 150-pixel bar, 90 expects 135 lit pixels and 80 expects 120. DevicesFileEdit replaces every occurrence and asserts the old text exists. The pairs "| 20 25 |" and "| 35 30 |" are probably unique to the line-in and the microphone, since the existing comments tie those peaks to those devices. If they were not, the later assertions would say so.

No production behaviour changes. The existing assertions stay as they are, and the capture check I add to the existing test only tightens it.

@@ -80,6 +80,9 @@
                 harness.PumpUntil(() => BarOffPeak(harness, "RenderRight", 0) == 0);
                 Assert.Equal(0, BarOffPeak(harness, "RenderLeft", 100));
                 Assert.Equal(0, BarOffPeak(harness, "RenderRight", 0));
+                // The render edit leaves the capture bars on the microphone's peaks.
+                Assert.Equal(0, BarOffPeak(harness, "CaptureLeft", 35));
+                Assert.Equal(0, BarOffPeak(harness, "CaptureRight", 30));
 
                 // The line-in is selected now: its peaks, not the microphone's, are shown.
                 harness.Get<ComboBox>("comboBoxCaptureDevices").SelectedIndex = 0;
@@ -88,6 +91,39 @@
                 harness.PumpUntil(() => BarOffPeak(harness, "CaptureLeft", 20) == 0);
                 Assert.Equal(0, BarOffPeak(harness, "CaptureLeft", 20));
                 Assert.Equal(0, BarOffPeak(harness, "CaptureRight", 25));
+            });
+        }
+
+        [Fact]
+        public void VuMeters_FollowTheSelectedCaptureDevice_AndIgnoreTheOthers()
+        {
+            FormHarness.Run(true, harness =>
+            {
+                harness.PumpUntil(() => BarOffPeak(harness, "CaptureLeft", 35) == 0);
+                Assert.Equal(0, BarOffPeak(harness, "CaptureLeft", 35));
+                Assert.Equal(0, BarOffPeak(harness, "CaptureRight", 30));
+
+                // The line-in is not selected, so new peaks on its line must leave the bars as they
+                // are. There is nothing to wait for, so the test pumps for a fixed time instead.
+                harness.DevicesFileEdit("| 20 25 |", "| 90 80 |");
+                harness.Pump(700);
+                Assert.Equal(0, BarOffPeak(harness, "CaptureLeft", 35));
+                Assert.Equal(0, BarOffPeak(harness, "CaptureRight", 30));
+
+                // The microphone's own peaks are followed at both ends of the 0 to 100 range, and
+                // the render bars keep their peaks.
+                harness.DevicesFileEdit("| 35 30 |", "| 0 100 |");
+                harness.PumpUntil(() => BarOffPeak(harness, "CaptureRight", 100) == 0);
+                Assert.Equal(0, BarOffPeak(harness, "CaptureLeft", 0));
+                Assert.Equal(0, BarOffPeak(harness, "CaptureRight", 100));
+                Assert.Equal(0, BarOffPeak(harness, "RenderLeft", 62));
+                Assert.Equal(0, BarOffPeak(harness, "RenderRight", 48));
+
+                // Selecting the line-in now shows the peaks it was given while it was not shown.
+                harness.Get<ComboBox>("comboBoxCaptureDevices").SelectedIndex = 0;
+                harness.PumpUntil(() => BarOffPeak(harness, "CaptureLeft", 90) == 0);
+                Assert.Equal(0, BarOffPeak(harness, "CaptureLeft", 90));
+                Assert.Equal(0, BarOffPeak(harness, "CaptureRight", 80));
             });
         }
 
